The leave pause fix has two halves: the wait in a Steam close is skipped, and linger is turned on so the last messages still go out. Today each half is put in on its own. If a game update hides the linger flag, the wait is still skipped, nothing warns, and the leaving player can lose the last messages. If the number of waits is unexpected, the log says leaving works the game's way although the close has been changed. We want both halves or neither, with a warning that is true and names what did not match.

The fix is a trade. The class summary says that the wait in the close is skipped and that the connection is closed with linger on, so Steam still sends the last messages. The second half is what makes the first half safe. The transpiler, however, treats them as two independent searches, and each one alters the instruction list as soon as it finds something.

The first search points every matching `Thread.Sleep` call at `OurWait` inside the loop and increments `Found`. At that moment nothing is known about the linger flag. The second search then looks for the `CloseConnection` call, and if it finds one with a constant false in front of it, it inserts the call to `OurLinger` and sets `LingerFound`. If it finds none, the loop simply ends, and only `Found` is checked afterwards.

That leaves a silent bad case. Suppose the close has one `Sleep(100)`, and the linger argument is a value the game computes instead of a constant false. Under the present lines `Found` is 1, `LingerFound` is false, the wait is redirected, and no warning is given because the count is the expected one. With the fix on, the close then no longer waits, and linger stays whatever the game computed, possibly off. Messages still queued for the leaving player probably get dropped, which is worse than the pause the fix is meant to cure.

The other mismatch has the opposite flaw: it warns, but the warning is wrong. With two sleeps in the close and a normal linger flag, both sleeps are redirected, linger is wrapped, `Found` is 2, and the log says that leaving works the game's way. It does not. The comment above the check even admits that the calls it found have still been replaced. Anyone reading that log while chasing a leave problem would rule out this mod for the wrong reason.

Both cases have one cause: the list is altered before it is known whether the close has the expected shape. So I separate looking from changing. The two loops only note positions, in `waitAt` and `lingerAt`, both starting at -1. After them the shape is judged once, and only if there is exactly one wait and a usable linger flag do the two alterations happen, next to each other.

I considered a smaller repair, which is to have the replacement wait look at `LingerFound` at run time and sleep when it is false. That would protect the messages, but it leaves the wrong warning in place for an unexpected number of waits, and it leaves a half-altered close whose behaviour depends on a static counter. I also considered making the text match the code for two waits, saying they were replaced anyway. The existing message already states the sensible policy, though: an unfamiliar close should be left to the game. I would rather make the code keep that promise.

The order of the two alterations matters. Inserting an instruction moves everything after it by one, so if the linger call comes before the wait, a `waitAt` noted earlier would point at the wrong instruction after the insertion. Setting the operand first avoids that whichever comes first, because replacing an operand moves nothing. The insertion itself lands in the same spot as before, directly in front of the `CloseConnection` call, where the false is already on the stack.

`Found` and `LingerFound` need care, because the pilot records them as `wait_found_in_close` and `linger_found_in_close`. I keep them reporting what the search found, even when nothing is altered, since that is what those names say and it is the useful information when the shape is off. For a close of the expected shape they stay 1 and true. Their comments currently speak of waits changed and a call put in, which would no longer hold in the mismatched cases, so those comments change too. The pilot also calls `Wait(100)` and `Linger(false)` directly, and I touch neither method.

With the new lines, the first example gives `Found` 1, `LingerFound` false and `lingerAt` -1. A new warning says that the linger setting was not found, and the list is returned as it came in, so the close sleeps its 100 ms as the game intended. The second example gives `Found` 2 and `LingerFound` true, the existing warning appears with its text unchanged, and now it is correct, because neither sleep is redirected and linger is not wrapped. If both halves are off, both warnings appear, each under its own key, so neither hides the other.

There is a cost. A close with two waits used to lose both pauses and now keeps them until someone has looked at it. Likewise, if the game ever passed a constant true for linger, the search would not count it as a match, and the wait would stay even though skipping it would be harmless. I accept both: a pause that comes back with a warning is easy to notice, while lost last messages are not.

The ordinary case must come out exactly as it does now. One sleep and one constant false still give one redirected call and one inserted call, and neither warning appears.

A test should feed the transpiler small instruction lists. One sleep with a constant false should come back with both alterations, tried with the sleep before and after the `CloseConnection` call to pin down the index handling. One sleep without a usable flag, no sleep with a flag, and two sleeps with a flag should each come back with the same length and the same operands they went in with, while the two counters still report what was there.

@@ -15,6 +15,10 @@
     /// close, and the whole world stands still while it does. With the fix on, that wait is
     /// skipped, and the connection is closed with linger on so Steam still sends the last
     /// messages to the leaving player.
+    ///
+    /// The two belong together, because skipping the wait with linger off could lose those last
+    /// messages. If the close does not have the expected wait and linger flag, neither is changed
+    /// and leaving works the game's way.
     /// </summary>
     [HarmonyPatch]
     internal static class StabilityLeavePause
@@ -24,8 +28,8 @@
             get { return StabilityFixes.On(StabilityFixes.LeavePause); }
         }
 
-        internal static int Found;        // waits changed when a Steam connection closes
-        internal static bool LingerFound; // call to linger put in
+        internal static int Found;        // waits found in the Steam close, changed or not
+        internal static bool LingerFound; // linger flag found in the Steam close, changed or not
         internal static int Skipped;      // waits skipped while the fix is on
         internal static int Closes;       // Steam connections closed
 
@@ -69,8 +73,9 @@
             return Applies || game;
         }
 
-        // Every call to Thread.Sleep in the close is replaced with this mod's wait, and the linger
-        // argument of the Steam CloseConnection call is passed through Linger.
+        // The one call to Thread.Sleep in the close is replaced with this mod's wait, and the
+        // linger argument of the Steam CloseConnection call is passed through Linger. Both are
+        // looked up first, and nothing is changed unless both are there.
         [HarmonyTranspiler]
         [HarmonyPatch(typeof(ZSteamSocket), "Close")]
         private static IEnumerable<CodeInstruction> NoPause(IEnumerable<CodeInstruction> instructions)
@@ -79,6 +84,9 @@
             // The counters are reset because a repatch runs the transpiler again.
             Found = 0;
             LingerFound = false;
+            // Where the wait and the CloseConnection call are in the list, -1 while not found.
+            int waitAt = -1;
+            int lingerAt = -1;
             if (GameSleep == null || OurWait == null || OurLinger == null)
             {
                 StabilityFixes.WarnOnce("leave_pause_missing", "Fix pause when a player leaves could not " +
@@ -92,7 +100,8 @@
                 if (list[i].opcode != OpCodes.Call) continue;
                 MethodInfo called = list[i].operand as MethodInfo;
                 if (called == null || called != GameSleep) continue;
-                list[i].operand = OurWait;
+                // Only noted here. It is changed below, once the linger flag is known to be there.
+                waitAt = i;
                 Found++;
             }
             // The CloseConnection call whose last parameter is the linger flag, loaded as a
@@ -108,20 +117,31 @@
                 if (args.Length == 0 || args[args.Length - 1].ParameterType != typeof(bool)) continue;
                 // Only a constant false gets wrapped. A flag the game computes is left alone.
                 if (!IsFalse(list[i - 1])) continue;
-                // Linger is inserted after the false is loaded, so it takes that value off the
-                // stack and pushes its own result for the call.
-                list.Insert(i, new CodeInstruction(OpCodes.Call, OurLinger));
+                lingerAt = i;
                 LingerFound = true;
-                // Only the first matching call is changed.
+                // Only the first matching call is used.
                 break;
             }
-            // The count is only warned about. Any Sleep calls it found have still been replaced.
+            // Each mismatch has its own warning, so the log names everything that did not fit.
             if (Found != 1)
             {
                 StabilityFixes.WarnOnce("leave_pause_shape", "Fix pause when a player leaves expected " +
                     "one wait when a Steam connection closes and found " + Found + ". A game update may " +
                     "have changed it, so leaving works the game's way.");
             }
+            if (!LingerFound)
+            {
+                StabilityFixes.WarnOnce("leave_pause_linger", "Fix pause when a player leaves did not " +
+                    "find the linger setting it turns on when a Steam connection closes. Without it the " +
+                    "last messages could be lost, so leaving works the game's way.");
+            }
+            // Both changes go in or neither does. Up to here the game's code is as it was.
+            if (Found != 1 || !LingerFound) return list;
+            // The wait is changed first, because the insert below moves every later instruction.
+            list[waitAt].operand = OurWait;
+            // Linger is inserted after the false is loaded, so it takes that value off the
+            // stack and pushes its own result for the call.
+            list.Insert(lingerAt, new CodeInstruction(OpCodes.Call, OurLinger));
             return list;
         }
 
